When a wide blast goes off while the records of an earlier one are still being swept, the second blast is turned away and its unloaded trees, rocks and pieces stay on the map for good. Such a blast should wait its turn and be swept afterwards, oldest first, under the settings read at its detonation. Starting it should count as success, with a note saying how many are ahead. Keep the line short, refuse beyond that, and give a blast's own reason for refusal first. Waiting blasts end with their world, and reports mention any waiting.

The first thing Start does today is look at Running. If a sweep is going on, it hands back false with the note "the records of another blast are still being worked on". Nothing remembers the blast after that, so what it should have removed from the unloaded land stays. The detonation is already past by then, as the summary on Start says, so there is no natural second chance: a later call would have to come from somewhere that knows to repeat it.

The refusal itself has a sound reason. The sweep's state is one set of static fields: s_settings, s_scene, the zone list and the counters. Two sweeps stepping at once would overwrite each other. What is wrong is that being unable to run now is treated the same as never running. The remedy is to remember the blast and begin it when the current sweep ends.

I considered making the state an object per sweep, so that several could step side by side. That would touch nearly every line that works on records, and each sweep would spend its own share of the server's frame. Merging the new disc into the running sweep is also tempting, but damage probably depends on each blast's own centre and radius, so a merged disc would judge records wrongly. A short first-in, first-out line keeps the one-at-a-time rule and leaves the judging alone.

A waiting blast has to carry what Start was given: centre, radius and id. It also carries the settings, because they should be the ones read when it went off and not whatever is configured when its turn comes. That means Start can no longer write straight into s_settings, as it does now before testing ObjectDamage and CreatureDamage. With a sweep in progress, that would change the rules under the running blast halfway through its zones. A local holds the settings until the blast really begins.

This splits Start in two. Start keeps the checks and decides between beginning and waiting; Begin takes over from the assignment of s_scene onwards, with its body as it stands. Both an immediate start and a delayed one go through Begin, so the map is captured the same way in either case. Protected places and wards are therefore probably read when the sweep begins rather than at the detonation, which seems right, since the removal should respect what is protected at the moment it happens.

The order of the checks changes, and that is visible to a caller. Running is now tested last, after Applies, the finite check and the damage settings. A blast that could never be swept should not take a place in the line, and it should hear its own reason. Today, a blast that Applies rejects during a sweep is told that another blast is being worked on, which suggests trying later would help. Afterwards it gets the reason Applies gives. Its result is false both times.

Error handling needs care here. While the Running test came first, nothing after it could fail with another sweep in progress. Now BlastSettings.Read can be reached during somebody else's sweep, and a catch that cleared Running would stop that sweep from stepping. So the catch in Start leaves Running untouched and only reports the failure, with the same note form and log text as before. Begin is called only when nothing is running.

Take two blasts of radius 300, one at (0, 0, 0) and one at (1000, 0, 0), the second arriving while the first is being swept, with object damage above zero. Under the present lines the second call returns false with the note quoted above, and the blast is forgotten. Under the new ones it returns true with "waiting behind 1 other blast(s)". A third arriving in the same period gets "waiting behind 2 other blast(s)". The number is the queue's count after joining, which equals the running blast plus those queued ahead.

The line needs a bound. Things built after a detonation can still be removed by its late sweep, and the longer a blast waits the more likely that becomes. I settle on four waiting blasts. With one running and four in line, a sixth is refused with "4 blasts are already waiting for their records", so a caller still gets a false and a reason when the work really will not happen.

The natural place to start the next one is the end of Tick, once Step has returned or its failure has been dealt with. At that point Running is false only if the sweep finished in this frame, however it finished. Beginning the next one there means that Running does not drop to false between two blasts. BlastCore prints "being wiped" or "idle" from it, so a gap would show a false idle, and a Start landing in the gap would jump the line. It also keeps the runner alive: the branch at the top of Tick that destroys it is reached only when nothing is running or waiting.

Beginning a waiting blast can fail too. The world may have changed, so each one remembers the ZNetScene it was fired in and is given up if that is no longer the current instance. Applies is asked again because the server may be gone. If Begin itself fails, it returns false with a note. In each of these cases the blast is dropped with a warning that names its id and the cause, and the loop moves on, so one bad entry does not strand those behind it.

The closing world has a second path, through RunnerGone, where the runner is destroyed along with its scene. Today that finishes the running sweep with "STOPPED: the world closed". The queue is static and would outlive that, so a blast fired in one world could otherwise linger into the next. RunnerGone therefore empties it after the report, with a warning for each blast. An idle runner has an empty queue, so tearing one down still logs nothing.

The report gains two optional pieces, just before the stop reason. If the blast waited, it says for how long; if others are in line, it says how many. The existing elapsed figure is measured from s_started, and I keep the wait apart from it, so a long wait does not read as a slow sweep. A blast that began at once with nobody behind it gets exactly the text it gets now.

A test should pin down the order: three overlapping starts are swept first to last, with Running true throughout. It should check that a blast refused for its own reason during a sweep takes no place, that the fifth to wait is refused, and that settings changed while a blast waits affect neither it nor the running one. It should also check that a throwing settings read leaves the current sweep going, that a failed sweep still lets the next begin, and that destroying the runner leaves the queue empty.

@@ -55,6 +55,22 @@
         static bool s_wardsCount;
         static BlastSettings s_settings;
 
+        /// <summary>A blast whose records are taken out once the sweeps ahead of it have ended. It keeps
+        /// the settings that were read when it went off.</summary>
+        struct Waiting
+        {
+            public Vector3 Center;
+            public float Radius;
+            public long Id;
+            public BlastSettings Settings;
+            public ZNetScene Scene;         // the world it went off in
+            public float Since;
+        }
+        // Short on purpose: the longer a blast waits, the more may have been built on its land since.
+        const int MostWaiting = 4;
+        static readonly Queue<Waiting> s_waiting = new Queue<Waiting>();
+        static float s_waited;              // how long the running one stood in line, 0 if it did not
+
         static readonly List<ZoneJob> s_zones = new List<ZoneJob>();
         struct ZoneJob { public Vector2s Id; public float Away; }
         static readonly List<Vector2s> s_wardZones = new List<Vector2s>();
@@ -77,8 +93,9 @@
         // A (0,0) window with loading off: only the sector itself, never one load.
         static readonly SimulationDistance s_oneZone = new SimulationDistance(0, 0, false);
 
-        /// <summary>A sweep is running. Needed before another can start: a world can only have one of its
-        /// objects gone at a time.</summary>
+        /// <summary>A sweep is running. A world can only have one of its objects gone at a time, so a blast
+        /// that comes while this is true waits for its turn. It stays true from one blast in the line to
+        /// the next.</summary>
         internal static bool Running { get; private set; }
 
         /// <summary>What the last one found and did.</summary>
@@ -96,21 +113,55 @@
             why = null; return true;
         }
 
-        /// <summary>Capture the map and start taking the records out. Returns a one-line note for
+        /// <summary>Capture the map and start taking the records out, or, while another blast is being
+        /// worked on, put this one in line behind it. True in both cases. Returns a one-line note for
         /// the report. Server only; the detonation is already past.</summary>
         internal static bool Start(Vector3 center, float radius, long id, out string note)
         {
+            BlastSettings settings;
             try
             {
-                if (Running) { note = "the records of another blast are still being worked on"; return false; }
                 if (!Applies(radius, out note)) return false;
                 if (!FxLocal.IsFinite(center) || !FxLocal.IsFinite(radius))
                 { note = "not a usable disc"; return false; }
 
-                s_settings = BlastSettings.Read(radius);
-                if (!(s_settings.ObjectDamage > 0f) && !(s_settings.CreatureDamage > 0f))
+                // Not into s_settings yet: a running sweep is still judging by those.
+                settings = BlastSettings.Read(radius);
+                if (!(settings.ObjectDamage > 0f) && !(settings.CreatureDamage > 0f))
                 { note = "ObjectDamage and CreatureDamage are both 0"; return false; }
 
+                if (Running)
+                {
+                    if (s_waiting.Count >= MostWaiting)
+                    { note = s_waiting.Count + " blasts are already waiting for their records"; return false; }
+                    s_waiting.Enqueue(new Waiting
+                    {
+                        Center = center, Radius = radius, Id = id, Settings = settings,
+                        Scene = ZNetScene.instance, Since = Time.realtimeSinceStartup
+                    });
+                    // The running one plus those queued before it: the same number as the queue now holds.
+                    note = "waiting behind " + s_waiting.Count + " other blast(s)";
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Running is left alone here: it may be another blast's sweep that is going on.
+                note = "it failed: " + ex.GetType().Name + ": " + ex.Message;
+                WeaponsOfMassDestructionPlugin.Log?.LogError("[Blast] the records of a blast could not be begun: " + ex);
+                return false;
+            }
+            return Begin(center, radius, id, settings, 0f, out note);
+        }
+
+        /// <summary>Lay out the work for one blast and hand it to the runner. Only called while no sweep
+        /// is running.</summary>
+        static bool Begin(Vector3 center, float radius, long id, BlastSettings settings, float waited,
+            out string note)
+        {
+            try
+            {
+                s_settings = settings; s_waited = waited;
                 s_scene = ZNetScene.instance;
                 // The cache is keyed by scene, since prefab lookups from a previous world's scene
                 // cannot be reused in a new one.
@@ -156,13 +207,38 @@
             }
         }
 
+        /// <summary>Begin the blast that has waited longest. One that cannot be begun any more is dropped,
+        /// and the one behind it gets its turn.</summary>
+        static void BeginWaiting()
+        {
+            while (!Running && s_waiting.Count > 0)
+            {
+                Waiting next = s_waiting.Dequeue();
+                string why;
+                if (next.Scene != ZNetScene.instance) why = "the world closed";
+                else if (Applies(next.Radius, out why)
+                    && Begin(next.Center, next.Radius, next.Id, next.Settings,
+                        Time.realtimeSinceStartup - next.Since, out why)) return;
+                Drop(next, why);
+            }
+        }
+
+        /// <summary>Say that a waiting blast will not have its records taken out.</summary>
+        static void Drop(Waiting blast, string why)
+        {
+            WeaponsOfMassDestructionPlugin.Log?.LogWarning("[Blast] the records of the waiting blast id="
+                + blast.Id.ToString("X", System.Globalization.CultureInfo.InvariantCulture)
+                + " are left as they are: " + why);
+        }
+
         /// <summary>One frame's worth of work.</summary>
         internal static void Tick(RecordSweepRunner runner)
         {
             // A runner that is not the current one is stale and removes itself, so two runners
             // never both step the sweep.
             if (runner != s_runner) { UnityEngine.Object.Destroy(runner.gameObject); return; }
-            // Once a sweep is done, the runner destroys itself. The next Start makes a new one.
+            // Once a sweep is done and no blast is waiting, the runner destroys itself. The next Start
+            // makes a new one.
             if (!Running) { s_runner = null; UnityEngine.Object.Destroy(runner.gameObject); return; }
             try { Step(); }
             catch (Exception ex)
@@ -174,6 +250,8 @@
                 }
                 Finish("STOPPED by a failure (" + ex.GetType().Name + ": " + ex.Message + ")");
             }
+            // In the same frame, so that no Start can slip in ahead of the blasts already in line.
+            if (!Running) BeginWaiting();
         }
 
         /// <summary>The runner was destroyed with its scene.</summary>
@@ -183,6 +261,8 @@
             s_runner = null;
             // Only a running sweep writes a report, so tearing down an idle runner logs nothing.
             if (Running) Finish("STOPPED: the world closed");
+            // The blasts still in line went off in the world that closed, and must not reach the next.
+            while (s_waiting.Count > 0) Drop(s_waiting.Dequeue(), "the world closed");
         }
 
         static void Step()
@@ -519,6 +599,10 @@
             report.Append("; ").Append((1000.0 * s_ticks / Stopwatch.Frequency).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture))
                 .Append(" ms over ").Append(s_frames).Append(" frame(s), ")
                 .Append((Time.realtimeSinceStartup - s_started).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(" s");
+            if (s_waited > 0f)
+                report.Append(" after waiting ")
+                    .Append(s_waited.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(" s");
+            if (s_waiting.Count > 0) report.Append("; ").Append(s_waiting.Count).Append(" more blast(s) waiting");
             if (stopped != null) report.Append("; ").Append(stopped);
             LastReport = report.ToString();
             if (stopped != null) WeaponsOfMassDestructionPlugin.Log?.LogWarning(LastReport);
